The credential dialog gives the operator no feedback on the number typed or scanned. A resident ID card number with a digit missing or misread looks the same as a correct one, and so does an ID number entered while the electronic credential type is selected. The mistake only surfaces later, if at all.

While the number is being entered, the dialog should say what is wrong with an ID number, read back the birth date and sex of a sound one, and point out a likely wrong credential type. This is advice only: confirming must keep accepting the same numbers and passing them on unchanged.

The dialog reacts to one thing while the operator fills it in: a change of credential type. That handler enables the card identification field for the third entry and moves the focus to tbCertNO. The number itself gets no reaction. On confirmation it is trimmed, and the result goes into Global.pat.mdtrtcertNO as it is, ready for the 1101 request.

For a resident ID card that wastes information the number already carries. It has eighteen characters, the first seventeen are digits, positions seven to fourteen are the birth date, and the last is a check character computed from the others. A dropped or misread digit can therefore nearly always be recognised on the spot, while the patient and the card are still at the desk. The cost of missing it is a query for the wrong person, or one that probably fails with a less direct message.

The obvious alternative is to refuse a bad number when the operator presses 确定. I decide against it. Existing use of the dialog confirms 110101198001011234 under the second entry, and that number does not satisfy the check rule: its weighted sum is 120, 120 modulo 11 is 10, and the matching check character is 2, not 4. A hard stop would turn an accepted input into a rejected one, and so would a confirmation box that has to be answered first. A hint beside the buttons informs the operator and leaves the decision with them. I also put a comment where Global.pat is filled, so that nobody later takes the missing check for an oversight.

The hint is recomputed on two occasions: when the text of tbCertNO changes and when the type changes. The second matters because a number can stay in the box while the operator corrects the type, and a remark about the old type would then be misleading. Both go through UpdateHint, which trims the text the same way the confirmation does, so stray blanks around a scanned number do not count towards its length.

Take 11010119800101123 with the ID card type. Today it sits in the box without comment; with the hint the operator reads 身份证号码应为 18 位，当前 17 位. With 110101198001011234 the length and date are fine and the message is 身份证号码校验码不符，请核对. With 110101198001011232 the check character matches, so the label shows 出生日期 1980-01-01 and 性别 男, since the seventeenth digit, 3, is odd. That read-back catches what arithmetic cannot: a perfectly valid number that belongs to somebody else.

The same check serves the first entry in the opposite direction. If the electronic credential type is selected and the number is a sound ID number, the type is probably wrong, because it is the default selection and easily left alone. The label then asks the operator to check the type. A value such as ECT0001 fails the length test and stays without remark, as it should. I leave the social security card entry silent, because such card numbers commonly coincide with the holder's ID number and a warning there would often be false.

A few details need care. The final character may be typed as a lower-case x, so I compare it in upper case, but only inside the check; the value that is passed on keeps its case. Digits are compared against '0' to '9' directly, so full-width digits are reported by position and never reach the sum. The date is parsed with the invariant culture, so regional calendar settings do not affect it, and a date after today counts as invalid. An empty box shows nothing under any type, so the dialog opens without a complaint.

For the layout, the space to the left of the two buttons is free. The card identification box starts at 83 with a height of 23, and 确定 begins at 189 horizontally, so a label at 12, 114 that is 171 wide and 36 high touches neither. Two lines of text fit there and no existing control has to move. Problems appear in a dark red, the read-back in the normal text colour.

Tests should pin the hint for a short number, an impossible date such as 20 February's neighbour the 30th, a wrong check character, and a sound number under each of the three types, including a switch of type with the number left in place. Most important is the guarantee behind the advisory approach: confirming with 110101198001011234 still closes the dialog with OK, and Global.pat.mdtrtcertNO holds exactly that text. The label is private, so a test probably has to find it through the Controls collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DordaVik.Variables;
 
@@ -15,6 +16,7 @@
         public TextBox tbCertNO;
         public TextBox tbCardSN;
         private Label lblCardSN;
+        private Label lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,7 +33,7 @@
             Controls.Add(new Label { Text = "凭证类型：", Location = new Point(12, 18), Size = new Size(85, 23) });
             cbxCertType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 15), Size = new Size(245, 23) };
             cbxCertType.Items.AddRange(new object[] { "01 医保电子凭证", "02 居民身份证", "03 社会保障卡" });
-            cbxCertType.SelectedIndexChanged += (s, e) => { tbCardSN.Enabled = lblCardSN.Enabled = cbxCertType.SelectedIndex == 2; tbCertNO.Focus(); };
+            cbxCertType.SelectedIndexChanged += (s, e) => { tbCardSN.Enabled = lblCardSN.Enabled = cbxCertType.SelectedIndex == 2; UpdateHint(); tbCertNO.Focus(); };
             Controls.Add(cbxCertType);
 
             Controls.Add(new Label { Text = "凭证号码：", Location = new Point(12, 52), Size = new Size(85, 23) });
@@ -43,6 +45,10 @@
             tbCardSN = new TextBox { Location = new Point(100, 83), Size = new Size(245, 23) };
             Controls.Add(tbCardSN);
 
+            lblHint = new Label { Location = new Point(12, 114), Size = new Size(171, 36) };
+            Controls.Add(lblHint);
+            tbCertNO.TextChanged += (s, e) => UpdateHint();
+
             btnOK = new Button { Text = "确定", Location = new Point(189, 122), Size = new Size(75, 26) };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "取消", Location = new Point(270, 122), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
@@ -51,6 +57,51 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             cbxCertType.SelectedIndex = 0;
+        }
+
+        // 居民身份证号码前 17 位的加权因子，以及加权和模 11 的余数对应的校验码
+        private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCheckCodes = "10X98765432";
+
+        /// <summary>检查居民身份证号码，返回发现的问题；没有问题时返回空串</summary>
+        private static string CheckIdNumber(string no)
+        {
+            if (no.Length != 18)
+                return "身份证号码应为 18 位，当前 " + no.Length + " 位";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (no[i] < '0' || no[i] > '9')
+                    return "身份证号码第 " + (i + 1) + " 位不是数字";
+                sum += (no[i] - '0') * IdWeights[i];
+            }
+            DateTime birthday;
+            if (!DateTime.TryParseExact(no.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday > DateTime.Today)
+                return "身份证号码中的出生日期无效";
+            if (char.ToUpperInvariant(no[17]) != IdCheckCodes[sum % 11])
+                return "身份证号码校验码不符，请核对";
+            return "";
+        }
+
+        /// <summary>按当前凭证类型和号码刷新提示；只提示，不影响确定</summary>
+        private void UpdateHint()
+        {
+            string no = tbCertNO.Text.Trim();
+            string problem = CheckIdNumber(no);
+            string hint = "";
+            bool warn = true;
+            if (cbxCertType.SelectedIndex == 1 && no != "")
+            {
+                warn = problem != "";
+                hint = warn ? problem
+                    : "出生日期 " + no.Substring(6, 4) + "-" + no.Substring(10, 2) + "-" + no.Substring(12, 2)
+                    + "\r\n性别 " + ((no[16] - '0') % 2 == 1 ? "男" : "女");
+            }
+            else if (cbxCertType.SelectedIndex == 0 && problem == "")
+                hint = "号码像是身份证号，\r\n请核对凭证类型";
+            lblHint.ForeColor = warn ? Color.Firebrick : SystemColors.ControlText;
+            lblHint.Text = hint;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -70,6 +121,7 @@
                 return;
             }
             // 1101 入参：就诊凭证类型/编号、卡识别码、人员证件类型（01 居民身份证）/证件号码
+            // 号码原样传入；身份证号码的问题只由 UpdateHint 提示，这里不拦截
             Global.pat.mdtrtcertType = certType;
             Global.pat.mdtrtcertNO = no;
             Global.pat.certType = "01";
